Labels that take their text from the language resources can only show the fixed string for their key. A string such as "Level {0}" appears with its braces, and a script that writes the finished text itself loses it the next time the label is reloaded, for example after a language change. Scripts should be able to give a label the values for its placeholders once and have them survive every reload, including words that must themselves follow the language. If values and string do not fit together, show the unfilled string and log it. Labels without values must look exactly as now.

The component looks up the string for ResourceCode and, when it finds a Text on the same object, assigns that string as it came back: the whole of the output step is txt.text = value. Nothing between the lookup and the assignment knows about runtime values, so a localized string can only ever be a constant. Any label that needs a number or a name in it has to be finished by some other script.

That other script then works against this component. The header says loading happens on Awake and again on each call to LoadLanguageResource, for example after the language changes. I know the program reloads every ResText under the current scene in one sweep, inactive ones included, and that the quest-completed panel reloads one directly. Each such call replaces whatever a script wrote into the Text with the bare resource string, so the value disappears until someone remembers to write it again.

Take a key whose string is "Level {0}" and a player at level 3. Under the present lines the label reads "Level {0}". If a script overwrites it with "Level 3" and the language is then switched to one where the string is "Stufe {0}", the reload puts "Stufe {0}" on screen. With the new lines the script calls SetArguments(3) once; the label reads "Level 3", and the same reload gives "Stufe 3", because the value stays in formatArguments and is put into whatever string the lookup returns.

The cause is that the component owns the reload but not the values, so I keep the values here. One alternative is to let each script listen for language changes and rebuild its own text, but that spreads the same work over many places and depends on running after this component. Another is to expose the looked-up string and leave the formatting to callers, which has the same ordering problem. The values are stored as they are given, not as finished text, since finished text belongs to one language only.

Numbers survive a language change unaltered, but words do not. If the argument is an item name that was already looked up, keeping the string would leave an old-language word inside a new-language sentence. For that case an argument may be a Func<string>, which FillPlaceholders calls on every load. Because the parameter is an object array, a caller has to build the delegate explicitly rather than pass a bare lambda. If such a delegate throws, the exception leaves the helper and should end in the existing "Error loading resource" log, which fits how the component treats problems elsewhere.

Labels that never receive values must not change. string.Format gives braces a meaning, so running every string through it could break one that contains a literal brace today. FillPlaceholders therefore returns the string untouched when formatArguments is null or empty. This also gives callers a way back: SetArguments with no values shows the plain string again.

Translations can disagree with the code. If a string asks for {1} and only one value was given, string.Format throws a FormatException. Left alone, it would probably fall into the general error handling and the label would keep its previous text, perhaps in the previous language. I catch it next to the formatting, log the key and the object name, and return the unfilled string, so "Wave {0} of {1}" with the single value 2 shows exactly that text. A string with fewer placeholders than values is not an error: string.Format ignores the surplus, and I leave that silent.

Two smaller points concern the stored array. SetArguments copies it, because a caller that fills many labels in a loop may reuse one array, and without the copy every label would show the last values at the next reload. The field is private and an object array, so Unity does not serialize it: it adds nothing to the inspector, and an instantiated copy of a label starts without values. Number and date formatting follows the current culture; whether that culture moves with the game language still has to be checked.

Tests should pin down that a label without values shows its string character for character, braces included; that values set once are still there after a second LoadLanguageResource with a different string; that a Func<string> is asked again on that second load; that too few values give the unfilled string and no exception; and that altering the caller's array afterwards has no effect. The header comment also needs to mention the placeholders, since it describes what ends up in the Text.

@@ -2,7 +2,9 @@
  * Fills the Text component on the same GameObject with the localized string for ResourceCode. It
  * runs on Awake and again each time LoadLanguageResource is called, for example after the language
  * changes. Keys that start with "help" are looked up in the help resources and all other keys in
- * the UI resources. Problems are logged instead of thrown.
+ * the UI resources. Values given to SetArguments fill the {0}, {1}, ... placeholders of the string
+ * and are kept, so that every later load fills them in again. Problems are logged instead of
+ * thrown.
  */
 using Zenvodor.XQuestARPG1.Engine.Language;
 using Zenvodor.XQuestARPG1.Utilities;
@@ -24,8 +26,26 @@
         /// </summary>
         public string ResourceCode;
 
+        /// <summary>
+        /// Values for the placeholders of the localized string; null or empty when there are none.
+        /// </summary>
+        private object[] formatArguments;
+
         private void Awake()
         {
+            LoadLanguageResource();
+        }
+
+        /// <summary>
+        /// Fill the placeholders of the localized string with these values and show the result. The
+        /// values are kept for later loads; call it without values to show the plain string again.
+        /// A Func&lt;string&gt; is called on every load, so that its text can follow the language.
+        /// </summary>
+        /// <param name="arguments">Values for {0}, {1} and so on, in that order</param>
+        public void SetArguments(params object[] arguments)
+        {
+            // Copied, because the caller may reuse its array for another text.
+            formatArguments = arguments != null ? (object[])arguments.Clone() : null;
             LoadLanguageResource();
         }
 
@@ -58,7 +78,7 @@
                         Text txt = this.gameObject.GetComponent<Text>();
                         if (txt != null)
                         {
-                            txt.text = value;
+                            txt.text = FillPlaceholders(value);
                         }
                         else
                         {
@@ -76,5 +96,32 @@
                 LogHelper.LogDebug("Error loading resource: " + ResourceCode + " ON OBJECT:" + (gameObject != null ? gameObject.name : "NULL"));
             }
         }
+
+        /// <summary>
+        /// Returns the localized string with its placeholders filled. Without arguments the string
+        /// is returned as it is, so that literal braces in it are safe.
+        /// </summary>
+        private string FillPlaceholders(string value)
+        {
+            if (formatArguments == null || formatArguments.Length == 0)
+            {
+                return value;
+            }
+            object[] current = new object[formatArguments.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                Func<string> provider = formatArguments[i] as Func<string>;
+                current[i] = provider != null ? provider() : formatArguments[i];
+            }
+            try
+            {
+                return string.Format(value, current);
+            }
+            catch (FormatException)
+            {
+                LogHelper.LogDebug("RESOURCE PLACEHOLDERS DO NOT MATCH ARGUMENTS: " + ResourceCode + " ON OBJECT:" + (gameObject != null ? gameObject.name : "NULL"));
+                return value;
+            }
+        }
     }
 }
